On the doctor's detail page, the summary gives only a remaining count for each schedule entry. Later in the day that count can include free slots whose time has already gone, so patients must scroll through the panels to learn whether anything is left to book. For each entry, the summary should also say how many slots can still be booked and which comes first.

For each schedule row, syhy gets the clinic name followed by 剩余:[n], where n is the sysl value from the schedule query. That number is written before any slot of the entry is looked at, so nothing in it reflects the time of day. The booking link is decided much later, in the branch for a free slot that is still in the future. sysl is probably a plain count of free slots for the date, whatever the hour, and in that case the summary promises more than the panels can deliver.

I could change n itself to mean "still bookable", but 剩余 is an existing figure that patients know, and it may be compared with what the hospital system reports. I leave that fragment exactly as it is and put a second figure after it. Filtering by time in the query would bring in a second clock, the database server's, which could disagree with the page. Counting in the branch that writes the CardsSel.aspx link avoids this: the number equals the links written for that entry, because both come from the same decision.

For the earliest slot I don't want to rely on the order in which rows arrive, so I keep the smallest dt1 seen and the text that goes with it. dt1 is the slot's end time, already worked out for the expiry test, so no further date parsing is needed. On equal end times the first row read wins. A slot that has started but not ended still carries a link, so it can rightly be named as the earliest. The counters are declared inside the row loop so that one clinic type's slots never leak into the next one's figures.

Take an entry named 普通门诊 with three free slots, NO.3 08:00-08:30, NO.7 15:00-15:30 and NO.8 15:30-16:00, viewed at 14:00 that day. Today the summary reads 普通门诊剩余:[3]. With the new lines it reads 普通门诊剩余:[3] 可约:[2] 最早:NO.7 15:00-15:30；. At 17:00 it reads 普通门诊剩余:[3] 可约:[0]；, with no earliest slot, since there is none to name. The closing ； also separates entries, which today run straight into each other when a doctor has two clinic types on one date. The comment saying there is no separator has to change with it.

The new part is written after the slot block, outside its row-count test, so an entry without slot rows still gets 可约:[0]. The list page opens this one with the doctor, date and department codes in the query string, and none of that is affected; the booking link itself stays as it is. A test should pin a day with both expired and future free slots, rows delivered out of time order, an entry whose free slots have all passed, and two entries on one date with separate counts.

@@ -143,8 +143,14 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Adds one "name剩余:[n]" fragment per schedule entry, with no separator between
-                    // entries.
+                    // Number of this entry's slots that get a booking link below, with the end time
+                    // and display text of the one that ends first.
+                    int kyys = 0;
+                    DateTime zzjs = DateTime.MaxValue;
+                    string zzhx = "";
+
+                    // Adds one "name剩余:[n]" fragment per schedule entry; the 可约 part written after
+                    // the slot loop follows it and closes the entry with a separator.
                     syhy = syhy + dt.Rows[i]["name"].ToString() + "剩余:[" +dt.Rows[i]["sysl"].ToString()+ "]";
 
                     // A second HIS query per schedule entry fetches its individual slots of the
@@ -178,6 +184,15 @@
                             {
                                 if (dthx.Rows[j]["jlzt"].ToString() == "0")
                                 {
+                                    // The earliest slot is picked by end time, so the order of the
+                                    // rows does not matter.
+                                    kyys++;
+                                    if (System.DateTime.Compare(dt1, zzjs) < 0)
+                                    {
+                                        zzjs = dt1;
+                                        zzhx = "NO." + dthx.Rows[j]["ghhx"].ToString() + " " + dthx.Rows[j]["kssj"].ToString() + "-" + dthx.Rows[j]["jssj"].ToString();
+                                    }
+
                                     // Only a future slot with jlzt "0" links to CardsSel.aspx,
                                     // carrying the schedule id, doctor code, slot number and
                                     // department code.
@@ -192,6 +207,16 @@
                         }
                     }
 
+                    // 可约 counts only the slots linked above, so it can be lower than 剩余 once
+                    // some free slots of the day have passed.
+                    if (kyys > 0)
+                    {
+                        syhy = syhy + " 可约:[" + kyys + "] 最早:" + zzhx + "；";
+                    }
+                    else
+                    {
+                        syhy = syhy + " 可约:[0]；";
+                    }
                 }
             }
             else
